In the plain numeric format, NewNumberWithMonth does not follow the number being issued. It always gives the configured start number, or 0 when none is set, so every bill or receipt after the first gets the same value there while NewNumber moves on. Both should give the same number, and both should be empty when the counter is zero. NewNumber and the counter must stay as they are.

The two result strings come from different sources today. NewNumber is built from iNextGeneratedNumber, with the start number standing in when the counter is 1 or lower but not zero. NewNumberWithMonth is built by appending iNormalFormatstartnumber and nothing else, whatever the counter holds. They agree only when the start number happens to be the number issued, which is normally just the first one. From then on NewNumberWithMonth is a constant, and anything that stores or prints it would repeat one number across documents.

With a start number of 1001 and a counter of 1, both strings read 1001 and the counter becomes 1001, so the first document looks right and hides the fault. With the same start number and a counter of 57, NewNumber is 57 but NewNumberWithMonth is still 1001. With no start number and a counter of 57, they are 57 and 0. Under the new lines the first case is unchanged, and the other two give 57 in both strings.

I want the number settled once, before any text is built. The start number replaces the counter under exactly the same condition as now: not zero, not above 1, and a non-zero start number configured. After that, a single non-zero check appends the counter to both builders. The smaller alternative is to append to the second builder inside each of the three existing branches, but that leaves three places that have to stay in step, and two strings drifting apart is the very fault here. I also considered putting Month into the second string, but this format is plain digits, and a month part would make it a different format, so the month stays out and the property gets a summary saying so.

The zero counter needs a decision. Today NewNumber is empty there while NewNumberWithMonth shows the start number, or 0. An empty string beside an apparently valid number is misleading, so both become empty. That is a visible difference for anyone reading the second property in that case. A negative counter keeps its present treatment: it is replaced by the start number if there is one, and otherwise written as it stands, now in both strings. NewNumber and the value left in the counter come out the same as before for every input, since only the order of the decisions changes.

ClsMemberBilling creates this class as its payment format object, and it needs nothing different to do so. Whether it reads NewNumberWithMonth for this format still has to be checked; if it does, it probably expects the current number. A test should pin both strings and the counter for 1 with start 1001, 57 with start 1001, 57 and 1 with no start number, and 0 with start 1001, where both strings are empty and the counter stays 0.

@@ -101,34 +101,23 @@
             StringBuilder strnewnumber = new StringBuilder();
             StringBuilder strnewnumbermonth = new StringBuilder();
 
-            // Zero leaves NewNumber empty, and a value above 1 is used as it is. Otherwise a
-            // non-zero start number replaces the value and is also written back to the counter.
-            // Example: fetched 1 with start 1001 gives NewNumber 1001 and counter 1001, while
-            // fetched 57 gives 57.
+            // Settle the counter first: a value of 1 or lower, but not zero, gives way to a
+            // non-zero start number. Example: fetched 1 with start 1001 gives counter 1001, while
+            // fetched 57 stays 57.
+            if (iNextGeneratedNumber != 0 && iNextGeneratedNumber <= 1 && iNormalFormatstartnumber != 0)
+            {
+                iNextGeneratedNumber = iNormalFormatstartnumber;
+            }
+
+            // Both texts come from the settled counter, and zero leaves both of them empty.
             if (iNextGeneratedNumber != 0)
             {
-                if (iNextGeneratedNumber > 1)
-                {
-                    strnewnumber.Append(iNextGeneratedNumber);
-                }
-                else
-                {
-                    if (iNormalFormatstartnumber != 0)
-                    {
-                        iNextGeneratedNumber = iNormalFormatstartnumber;
-                        strnewnumber.Append(iNormalFormatstartnumber);
-                    }
-                    else
-                    {
-                        strnewnumber.Append(iNextGeneratedNumber);
-                    }
-                }
+                strnewnumber.Append(iNextGeneratedNumber);
+                strnewnumbermonth.Append(iNextGeneratedNumber);
             }
 
             strNewNumber = strnewnumber.ToString();
-            // NewNumberWithMonth ignores Month and the fetched counter and always holds the start
-            // number, so it reads 0 when none was set. In both examples above it is 1001.
-            strNewNumberWithMonth = strnewnumbermonth.Append(iNormalFormatstartnumber).ToString();
+            strNewNumberWithMonth = strnewnumbermonth.ToString();
 
 
         }
@@ -142,6 +131,9 @@
         {
             get { return strNewNumber; }
         }
+        /// <summary>
+        /// Same text as NewNumber after ProcessNumber, because the plain format has no month part.
+        /// </summary>
         public string NewNumberWithMonth
         {
             get { return strNewNumberWithMonth; }
